When an account-opening request carries more than one bank account, submitting it always uses the first one in the list. The user is never told which account that is and cannot pick another, so a request can go out with the wrong account details.

With several accounts, the user should see them on submit and choose which one the request uses. Backing out should send nothing and leave the request window open. After a failed attempt, the account used before should be highlighted already. Requests with one account, or with none, should behave as they do today.

The weak spot is in GeneratePageParams. It checks that BankAccountAppList is not null and has at least one entry, takes entry 0, and copies six values from it onto flat fields of the request: BankAccountNo, AccountName, AccountAgencyRegion, AccountAgency, LargePayNum and BankCode. The comment there says outright that any further entries are ignored. Nothing on that path tells the user that a choice was made for them.

That is harmless with a list of one and wrong with a list of two. The order of the list says nothing about intent, at least nothing these lines rely on, so "first" is an accident. The person pressing submit is the one who knows which account is meant, and submit is the moment when the account gets fixed. That is where I want the question asked.

Take a request with two accounts, the first numbered 6222001 and the second 6222002, where the user wants the second. Under the present lines BankAccountNo becomes 6222001 and the other five fields follow it, whatever the user intended. Under the new lines a small window lists both; picking the second row gives index 1, and BankAccountNo becomes 6222002 with the other five values taken from that same entry.

Now take a request with only 6222001. Today it is copied and sent without a question, and that has to stay so, because a window with one row is only an extra click. ChooseBankAccount therefore returns 0 straight away when the count is 1, and the copy runs as before. A null or empty list never reaches the chooser, since the outer condition is the same, so it still ends in the existing warning that there is no bank account information.

I considered putting a drop-down on the form itself, next to the certificate type. That would show the account earlier, but it means fitting another control into a layout that is defined outside this code, and it would sit there with nothing to offer for every request with one account. A separate window that opens only when there is something to decide is smaller in effect and can be built entirely here.

I also thought about reusing DevHelper_ComboBoxEdit.BindingData for the list. The only use of it here passes the certificate data and a selected value, and I would be guessing at what shape of data it accepts. A plain ListBoxControl filled with strings needs no such guess, and it comes from the same DevExpress editors library that the form's base class belongs to.

The picker deals in rows of text and a position, not in bank account objects. ChooseBankAccount builds one row per account from AccountName, AccountNo and AccountAgency, and the picker hands back the selected index. The rows are added in list order and no sorting is set, so the index can be used directly on BankAccountAppList. Name, number and agency together should be enough to tell accounts apart; the remaining three values are copied along without being displayed.

Cancelling needs its own treatment. GeneratePageParams returns a bool, and at present false means that the missing-account warning has been shown. If a cancelled choice fell through to the same place, the user would be told that no account exists right after seeing several. So a negative index returns false at once, before any of the six fields is written and before the warning. The click handler already stops on false, which leaves the request window open with nothing sent. The comment in that handler has to change too, because false no longer always means a warning.

Retry is the other case worth some care. When K01OrK02BusinAccount does not return Success, the handler shows the failure and the form stays open, so the user may well press submit again. Opening the picker on the first row each time would invite the very mistake I am trying to prevent. The request already remembers the last choice in BankAccountNo, so I highlight the row whose AccountNo equals it, and row 0 when it is blank or matches nothing. After a failed attempt with 6222002, the second row is highlighted, and the user still has to confirm it.

That match is on the number alone. If two entries carried the same number, the later one would be highlighted. I accept that, because the highlight is only a starting point and the index the user confirms is what counts. It also means that a BankAccountNo already filled in when the request arrives steers the highlight, which seems the right reading of such a value.

A modal window also raises a question about shared state. The load handler may replace _account_Ent_New_Info from a background task. Today the submit path is one uninterrupted run, but a picker can stay open for a long while, and an index chosen from one entity's list must not be applied to another's. So the click handler takes the reference once, passes it to GeneratePageParams, and sends that same object. The list shown, the fields written and the request submitted then always belong together.

This does not settle what happens when someone submits before loading has finished. In that case the entity held at that moment is sent, which is what the present lines do as well, and the splash screen probably makes it rare. Blocking submit until loading ends would be a separate decision with its own visible effect, so I leave it alone. The fallback of ClientRiskRate to "1" when blank stays first in GeneratePageParams and simply acts on the passed request.

One thing still has to be checked outside this form: whether K01OrK02BusinAccount works from the flat fields or also looks at BankAccountAppList. The comment beside the copy says that the flat values are for the business transfer entity, so they are probably what counts. I would not reorder the list to cover the other possibility, since that would alter data nobody asked to have altered.

A test should pin down five cases. One account opens no window and copies that account. Two accounts with the second chosen copy all six values from the second entry, not a mixture. Cancelling leaves the six fields untouched, shows no warning and makes no submit call. An empty list still gives the existing warning. A second attempt after a failure starts on the account used before. The picker needs a person or a UI driver, so in practice most of this is a short manual run with a request holding two accounts.

@@ -3,9 +3,10 @@
  * confirmation, submits it through Account_Biz_New_Info.K01OrK02BusinAccount. The load handler
  * fills the fields, asks GetAccountNewInfo for a fuller entity and swaps it in, then binds the
  * certificate type and number from that entity. The submit handler first runs GeneratePageParams,
- * which copies the first bank account onto flat fields of the same entity. The single
+ * which copies one bank account onto flat fields of the same entity; when there are several, the
+ * user picks one in BankAccountPicker, and cancelling sends nothing. The single
  * _account_Ent_New_Info instance is the state shared by both handlers: load may replace it, and
- * submit mutates and sends it.
+ * submit takes one reference to it per click, then mutates and sends that object.
  */
 using BrariNex.Biz.Account;
 using BrariNex.BusinessLogic.LogicCommon.Biz;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Set by the parameterised constructor; the load handler reads it without a null check and
-        /// may replace it with the entity returned by GetAccountNewInfo.
+        /// may replace it with the entity returned by GetAccountNewInfo. The submit handler reads it
+        /// once per click, so a replacement cannot slip in while the user is choosing an account.
         /// </summary>
         private Account_Ent_New_Info _account_Ent_New_Info = null;
         /// <summary>
@@ -130,10 +132,12 @@
         private void simpleButton1_Click(object sender, EventArgs e)
         {
             //生成界面参数
-            bool _result = GeneratePageParams();
-            // GeneratePageParams has already shown its own warning when it returns false.
+            var request = _account_Ent_New_Info;
+            bool _result = GeneratePageParams(request);
+            // On false, GeneratePageParams has either shown its own warning or the user has
+            // cancelled the account choice; nothing more needs saying here.
             if (!_result) return;
-            var pageResutl = Account_Biz_New_Info.K01OrK02BusinAccount(TransferHelper.LoginUser,_account_Ent_New_Info);
+            var pageResutl = Account_Biz_New_Info.K01OrK02BusinAccount(TransferHelper.LoginUser, request);
             // Only a Success result closes the form with DialogResult.OK; a null result shows the
             // failure text with an empty message.
             if (pageResutl != null && pageResutl.result == (int)ResultEnum.Success)
@@ -150,25 +154,28 @@
         /// <summary>
         /// 生成开户界面参数
         /// </summary>
-        /// <returns></returns>
-        private bool GeneratePageParams()
+        /// <param name="request"></param>
+        /// <returns>False when there is no bank account or the user cancels the choice.</returns>
+        private bool GeneratePageParams(Account_Ent_New_Info request)
         {
             // ClientRiskRate keeps the value the load step took from the product template and
             // falls back to "1" only when it is blank.
-            if (string.IsNullOrWhiteSpace(_account_Ent_New_Info.ClientRiskRate)) _account_Ent_New_Info.ClientRiskRate = "1";
+            if (string.IsNullOrWhiteSpace(request.ClientRiskRate)) request.ClientRiskRate = "1";
             bool _result = false;
             // 银行账户信息，业务传输实体使用
-            if (_account_Ent_New_Info.BankAccountAppList != null && _account_Ent_New_Info.BankAccountAppList.Count > 0)
-            {
-                // Only the first bank account is used; any further entries in the list are
-                // ignored.
-                var bankAccountInfo = _account_Ent_New_Info.BankAccountAppList[0];
-                _account_Ent_New_Info.BankAccountNo = bankAccountInfo.AccountNo;
-                _account_Ent_New_Info.AccountName = bankAccountInfo.AccountName;
-                _account_Ent_New_Info.AccountAgencyRegion = bankAccountInfo.AccountAgencyRegion;
-                _account_Ent_New_Info.AccountAgency = bankAccountInfo.AccountAgency;
-                _account_Ent_New_Info.LargePayNum = bankAccountInfo.LargePayNum;
-                _account_Ent_New_Info.BankCode= bankAccountInfo.BankCode;
+            if (request.BankAccountAppList != null && request.BankAccountAppList.Count > 0)
+            {
+                // A cancelled choice returns before any flat field is written, and without the
+                // warning below, which is only for a missing account.
+                int bankAccountIndex = ChooseBankAccount(request);
+                if (bankAccountIndex < 0) return false;
+                var bankAccountInfo = request.BankAccountAppList[bankAccountIndex];
+                request.BankAccountNo = bankAccountInfo.AccountNo;
+                request.AccountName = bankAccountInfo.AccountName;
+                request.AccountAgencyRegion = bankAccountInfo.AccountAgencyRegion;
+                request.AccountAgency = bankAccountInfo.AccountAgency;
+                request.LargePayNum = bankAccountInfo.LargePayNum;
+                request.BankCode = bankAccountInfo.BankCode;
                 _result = true;
             }
             // A null or empty bank account list leaves _result false, so the request is not sent.
@@ -180,11 +187,89 @@
         }
 
         /// <summary>
+        /// 选择开户使用的银行账户
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns>Index into BankAccountAppList, or -1 when the user cancels.</returns>
+        private int ChooseBankAccount(Account_Ent_New_Info request)
+        {
+            // A single account leaves nothing to decide, so no window opens.
+            if (request.BankAccountAppList.Count == 1) return 0;
+            var rows = new List<string>();
+            int selectedIndex = 0;
+            for (int i = 0; i < request.BankAccountAppList.Count; i++)
+            {
+                var bankAccountInfo = request.BankAccountAppList[i];
+                rows.Add(bankAccountInfo.AccountName + "  " + bankAccountInfo.AccountNo + "  " + bankAccountInfo.AccountAgency);
+                // After a failed submit BankAccountNo still holds the account used then, so a
+                // retry starts on that row.
+                if (!string.IsNullOrWhiteSpace(request.BankAccountNo) && bankAccountInfo.AccountNo == request.BankAccountNo)
+                {
+                    selectedIndex = i;
+                }
+            }
+            using (var picker = new BankAccountPicker(rows, selectedIndex))
+            {
+                if (picker.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) return -1;
+                return picker.SelectedIndex;
+            }
+        }
+
+        /// <summary>
         /// Closes without setting DialogResult, unlike a successful submit.
         /// </summary>
         private void simpleButton3_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// 银行账户选择窗口
+        /// </summary>
+        private class BankAccountPicker : DevExpress.XtraEditors.XtraForm
+        {
+            private readonly DevExpress.XtraEditors.ListBoxControl _accountList = new DevExpress.XtraEditors.ListBoxControl();
+
+            /// <summary>
+            /// Position of the selected row, in the order the rows were passed in.
+            /// </summary>
+            public int SelectedIndex
+            {
+                get { return _accountList.SelectedIndex; }
+            }
+
+            public BankAccountPicker(List<string> rows, int selectedIndex)
+            {
+                this.Text = "请选择开户使用的银行账户";
+                this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+                this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+                this.MaximizeBox = false;
+                this.MinimizeBox = false;
+                this.ShowInTaskbar = false;
+                this.ClientSize = new System.Drawing.Size(480, 240);
+
+                _accountList.SetBounds(12, 12, 456, 176);
+                foreach (var row in rows)
+                {
+                    _accountList.Items.Add(row);
+                }
+                _accountList.SelectedIndex = selectedIndex;
+
+                var okButton = new DevExpress.XtraEditors.SimpleButton();
+                okButton.Text = "确定";
+                okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+                okButton.SetBounds(300, 202, 80, 26);
+                var cancelButton = new DevExpress.XtraEditors.SimpleButton();
+                cancelButton.Text = "取消";
+                cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                cancelButton.SetBounds(388, 202, 80, 26);
+
+                this.Controls.Add(_accountList);
+                this.Controls.Add(okButton);
+                this.Controls.Add(cancelButton);
+                this.AcceptButton = okButton;
+                this.CancelButton = cancelButton;
+            }
         }
     }
 }
